When a supplied instrument model cannot be turned into kinematics, InstrumentModeling quietly falls back to the plugin's list file. The caller gets false whether or not the list file took over, and the exception is lost. When no instrument id is given, nobody learns which listed instrument was picked either. Plugins therefore cannot tell which instrument's geometry is on screen. Let a plugin ask which source the current kinematics came from, which instrument id they belong to, and why the last supplied model was refused, if it was. Return values, pushed transforms and the fallback itself must stay as they are.

AcceptModelAndBuildKinematics has two outcomes for its caller: true when the supplied model works, false when anything in the try block throws. Behind the false there are really two situations. Either the list file gives usable kinematics and the host is showing those, or the import fails too and nothing new exists. The catch block discards the result of EstablishInitialAddInTransforms, so the two look identical from outside.

The exception goes the same way. The clause is a bare catch (Exception) with no variable, so the reason a model is refused disappears at that point. For a plugin author that is the most useful piece of information, because a model that fails and a list file that happens to work produce a plausible picture built from the wrong source.

There is a smaller gap of the same sort in the list-file path. With a null or empty instId the code takes First().Value and drops the key. The kinematics then belong to a particular instrument, but nothing records which one. If I report the source, it makes sense to report this id as well, since both answer the question of what the transforms describe.

The obvious alternative is to change the return value, for example to hand back the fallback's result instead of false. I reject that. The method is an override, so the host probably calls it through the base class and may rely on false meaning that its own model was not accepted. Readable state next to the existing methods adds the information without altering that contract.

So I want three read-only properties: KinematicsSource, an enum of None, SuppliedModel and ListFile; KinematicsInstrumentId; and ModelBuildFailure, which holds the exception. An enum is better than a boolean here because the state before any build is real and differs from both sources. None is the first member, so a new instance reports it without any extra work in the constructor.

The delicate part is keeping the source in step with the kinematics. Both build paths assign _modelKinematics first and then call UpdateModelTransforms on it. If the constructor of the wrapper throws, the field keeps its earlier value; if the first update throws, the field already holds the new wrapper. Setting the source only after a successful update would leave it describing the previous kinematics in that second case.

I therefore put the shared pair of calls into a private BuildKinematics that assigns the wrapper, records source and id straight away, and only then updates. The properties always describe whatever _modelKinematics holds, even when an update fails. I considered building into a local and adopting it only on success, but that would change which kinematics survive a failed update, and this work is meant to report the state, not to alter it.

ModelBuildFailure needs a clear lifetime. It describes the most recent call to AcceptModelAndBuildKinematics, so it is reset to null when that method starts and set as the first act of the catch block. Setting it before the fallback matters: the lookup by instId probably throws when the list file has no such entry, and that exception leaves the method today. It still does, but the original reason is already stored by then. A direct call to EstablishInitialAddInTransforms does not touch the failure, and the property's comment says so.

Take a model whose wrapper constructor throws, on a fresh instance, with directory "Models" and instId "Probe". At present the call returns false if the import succeeds and "Probe" is listed, and it returns false if the import fails. Afterwards the results are still false, but in the first case the source reads ListFile with id "Probe", and in the second it reads None with a null id. ModelBuildFailure holds the constructor's exception in both.

As a second example, call EstablishInitialAddInTransforms with a null instId and a list file whose first parsed entry has the key "A1". Today it returns true, pushes the transforms, and "A1" is forgotten. With the change it returns true, pushes the same transforms, and KinematicsInstrumentId reads "A1" while the source reads ListFile. This relies on the parser's keys being strings, which is very likely since the same collection is indexed with instId. For a supplied model the id is simply the one passed in, so it can be null or empty.

One case deserves a comment because it can surprise. Pushing to the handler also happens inside the try block, so a handler that throws triggers the fallback although the supplied model was built properly. If the import then fails, the source still says SuppliedModel while ModelBuildFailure is set. That is correct, because those are the kinematics in use. The source is also recorded before either push, so a handler that reads the properties during an update sees values matching the transforms it receives.

Existing callers should not notice anything. The tracker simulator plugin constructs the class with its list filename, calls UpdateAndPushModelTransforms and reads GetLinkTransforms, and none of those signatures move. Tests should pin the None state on a new instance, the supplied-model success with a null failure, the fallback with the import succeeding and failing, the id chosen when none is given, and that a later accepted model clears an earlier failure. They should also assert that the boolean results are the same as today.

@@ -3,7 +3,9 @@
  * registered host handler. Kinematics come either from a supplied InstrumentModel or, if that
  * throws, from the plugin's list file parsed in the modeling directory. Later calls to
  * UpdateAndPushModelTransforms recompute and resend the transforms. Until kinematics exist,
- * GetLinkTransforms returns an empty list and nothing is pushed.
+ * GetLinkTransforms returns an empty list and nothing is pushed. KinematicsSource and
+ * KinematicsInstrumentId tell which model the current kinematics were built from, and
+ * ModelBuildFailure tells why the last supplied model led to the list file being tried.
  */
 using GARSALIA.Core;
 using System;
@@ -12,6 +14,25 @@
 
 namespace GARSALIA.Instruments.PluginSupport
 {
+    /// <summary>
+    /// Says where the model behind the current kinematics came from.
+    /// </summary>
+    public enum InstrumentKinematicsSource
+    {
+        /// <summary>
+        /// No kinematics have been built yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The model passed to AcceptModelAndBuildKinematics.
+        /// </summary>
+        SuppliedModel,
+        /// <summary>
+        /// A model parsed from the plugin's list file.
+        /// </summary>
+        ListFile
+    }
+
     public sealed class InstrumentModeling : ModelCapabilityBase
     {
         private readonly string _lstModelFilename;
@@ -20,6 +41,23 @@
         /// May stay null, in which case OnInstrumentModelUpdate drops every update.
         /// </summary>
         private IModelEventHandler _hostModelingEventHandler;
+
+        /// <summary>
+        /// Where the model behind the current kinematics came from.
+        /// </summary>
+        public InstrumentKinematicsSource KinematicsSource { get; private set; }
+        /// <summary>
+        /// Id of the instrument the current kinematics belong to. For a supplied model this is the
+        /// id that was passed with it, which may be null or empty. For the list file it is the id
+        /// of the model that was used, also when none was asked for. Null before the first build.
+        /// </summary>
+        public string KinematicsInstrumentId { get; private set; }
+        /// <summary>
+        /// The exception that made the last AcceptModelAndBuildKinematics call fall back to the
+        /// list file, or null if that call succeeded or none was made. Calling
+        /// EstablishInitialAddInTransforms directly leaves it unchanged.
+        /// </summary>
+        public Exception ModelBuildFailure { get; private set; }
 
         public InstrumentModeling(string lstFilename)
         {
@@ -61,12 +99,21 @@
             // ToList gives the host a new list rather than the wrapper's own enumerable.
             OnInstrumentModelUpdate(_modelKinematics.GetCADToBaseTransforms().ToList());
         }
+        private void BuildKinematics(InstrumentModel model, string instId, InstrumentKinematicsSource source)
+        {
+            _modelKinematics = new InstrumentModelKinematicWrapper(model);
+            // Recorded before the first update, so that source and id describe _modelKinematics
+            // even if that update throws.
+            KinematicsSource = source;
+            KinematicsInstrumentId = instId;
+            _modelKinematics.UpdateModelTransforms();
+        }
         public override bool AcceptModelAndBuildKinematics(InstrumentModel model, string modelingDirectory, string instId)
         {
+            ModelBuildFailure = null;
             try
             {
-                _modelKinematics = new InstrumentModelKinematicWrapper(model);
-                _modelKinematics.UpdateModelTransforms();
+                BuildKinematics(model, instId, InstrumentKinematicsSource.SuppliedModel);
                 if (model is not null)
                 {
                     // The model's CadGroupToBase is replaced with a thread-safe list built from
@@ -78,8 +125,11 @@
                 OnInstrumentModelUpdate(model is not null ? new List<NTransform>(model.CadGroupToBase) : null!);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Kept before the fallback runs, since the fallback may throw as well. If the import
+                // fails, KinematicsSource still describes whatever kinematics are in place.
+                ModelBuildFailure = ex;
                 // Any exception while building from the given model falls back to the list file.
                 // The fallback's result is discarded, and false is returned either way.
                 _ = EstablishInitialAddInTransforms(modelingDirectory, instId);
@@ -94,18 +144,20 @@
             if (InstrumentModelFileParser.ImportLstFile(modelingDirectory + "\\" + _lstModelFilename))
             {
                 InstrumentModel model = null;
+                string modelId = instId;
                 // With a null or empty instId, the first parsed model is taken; otherwise, the
                 // model stored under instId is used.
                 if (string.IsNullOrEmpty(instId))
                 {
-                    model = InstrumentModelFileParser.Model.First().Value;
+                    var firstModel = InstrumentModelFileParser.Model.First();
+                    model = firstModel.Value;
+                    modelId = firstModel.Key;
                 }
                 else
                 {
                     model = InstrumentModelFileParser.Model[instId];
                 }
-                _modelKinematics = new InstrumentModelKinematicWrapper(model);
-                _modelKinematics.UpdateModelTransforms();
+                BuildKinematics(model, modelId, InstrumentKinematicsSource.ListFile);
                 OnInstrumentModelUpdate(_modelKinematics.GetCADToBaseTransforms().ToList());
                 importSuccessful = true;
             }
